Reusing an arrow by calling Init again with another type leaves its images the wrong size. A kiss arrow re-initialised as a kiss grows a second time, and one re-initialised as a plain arrow keeps the enlarged kiss size. Re-initialising should always give the size that belongs to the new type.

Today the only code that touches size is ChangeRectTransformSize. It runs solely on the KISS branch of setArrowBackground and adds a fixed (40,30) to the current sizeDelta. Because it adds to whatever size is there now, the size depends on the arrow's history and not only on its type. Init with KISS twice turns a 100×100 rect into 140×130 and then 180×160. Init with KISS followed by Init with DOWN shows the down sprite at 140×130, because no branch other than KISS resets anything. Arrows are initialised from several places, including one spot that calls Init on an existing arrow with a type chosen at run time. So making re-initialisation safe is a real gain.

One option is to subtract (40,30) when an arrow leaves the kiss type. That means tracking the previous type, and it still breaks if the arrow was special on one Init and not on the next. I prefer to record the authored sizeDelta of the main image and the optional scaled image the first time the type is applied. On every later switch, both images go back to that recorded size, and the kiss growth is added on top. The size then depends only on the current type and the special flag.

There are edge cases. The scaled image is optional, so both capture and restore must check it for null, as the switch already does. UNDEFINED matches no case and leaves the sprites alone, so I skip the restore for it too, and sprite and size stay consistent. The comment above the switch has to mention sizes. Special arrows never grow, so restoring them to the authored size changes nothing for them. The growth comment in ChangeRectTransformSize describes the compounding, which will no longer happen, so it needs rewriting. ArrowHeight reads the live rect and will simply report the restored or grown height.

With the new lines, Init(KISS) twice gives 140×130 both times. Init(KISS) then Init(DOWN) gives 140×130 and then 100×100. Init(KISS) then Init(UNDEFINED) keeps 140×130, as before. A test should pin down these three sequences, plus the case of an arrow with no scaled image.

@@ -72,6 +72,13 @@
 		private bool isSpecialArrow;
 
 		/// <summary>
+		/// Authored sizeDelta of the main and scaled images, captured on the first type switch.
+		/// </summary>
+		private bool sizesCaptured;
+		private Vector2 baseSize;
+		private Vector2 scaleBaseSize;
+
+		/// <summary>
 		/// Height of the main image's rect, read live, so it reflects any size change already made.
 		/// </summary>
 		public float ArrowHeight{
@@ -107,7 +114,10 @@
 
 		void setArrowBackground() {
 
-			// UNDEFINED matches no case, so the sprites stay as they were.
+			// UNDEFINED matches no case, so the sprites and sizes stay as they were.
+			if(_arrowType != ARROW_TYPES.UNDEFINED)
+				RestoreRectTransformSizes();
+
 			switch(_arrowType) {
 				case ARROW_TYPES.DOWN:
 
@@ -183,11 +193,29 @@
 			if(isSpecialArrow)
 				return;
 
-            // Adds to the current size, so each call grows the rect again: a 100×100 rect becomes
-            // 140×130 after one Init and 180×160 after two.
+            // Adds to the size just restored from the authored one, so a 100×100 rect becomes
+            // 140×130 however many times the arrow is initialised as a kiss.
             go.GetComponent<RectTransform>().sizeDelta += new Vector2(40,30);
         }
 
+		void RestoreRectTransformSizes() {
+
+			if(!sizesCaptured) {
+
+				baseSize = textureBackground.rectTransform.sizeDelta;
+
+				if(scaleTextureBackground != null)
+					scaleBaseSize = scaleTextureBackground.rectTransform.sizeDelta;
+
+				sizesCaptured = true;
+			}
+
+			textureBackground.rectTransform.sizeDelta = baseSize;
+
+			if(scaleTextureBackground != null)
+				scaleTextureBackground.rectTransform.sizeDelta = scaleBaseSize;
+		}
+
 
 
 
